Show remaining target hours in every staff target summary.

Today only the summary built from a date range works out how many target hours still lie ahead. The summary that takes a restriction and an inactive-staff choice has no such figure, nor do the weekly, monthly, annual and firm period summaries, and the model offers no way to read it. A manager can see target and actual hours but not what is still to come.

All of these summaries should supply the figure, counting targets dated today or later by their own date, and the model should expose it. Existing figures and column names must stay the same.

The figure I need already exists in one place. The GetSummaryExpression overload that takes a DateRange sums an IfThenElse which yields zero when TargetDate is before today and TargetHours otherwise. The overload that takes a restriction repeats the same eleven sums and the same staff joins but leaves that one out, and SummarizeExpression, which serves the bucketed summaries, has a third copy of the eleven sums, also without it. Even where the column is produced, the model has no property for it and FillSchema does not declare it.

The obvious step is to paste the conditional sum into the other two lists. For the restriction overload that would be correct, because its rows still have their own dates when they are summed. For the bucketed summaries it would be wrong: by the time SummarizeExpression runs, Redefine has already replaced TargetDate with the start of the week, month, year or period. The comparison with today would then judge a whole bucket by its first day.

A concrete week shows this. Say today is Wednesday the 10th, the week ends on Friday, and a staff member has 8 target hours on each day from Monday the 8th to Friday the 12th. The weekly expression moves all five rows to Saturday the 6th. At present the result has target hours of 40 and no remaining column. With the conditional pasted into SummarizeExpression, the 6th is before the 10th for every row, so remaining hours come out as 0. The right answer is 24, for the 10th, 11th and 12th.

So the comparison has to happen while a row still has its own date. The operations these expressions use are restricting, joining, redefining an existing field and summarizing; nothing here attaches a computed column to a row directly. Summarizing can introduce a new name, though, so I total the rows once per TargetDate and StaffKey first. That step yields the remaining hours per date under their own column name, and the date can then be moved safely. SummarizeExpression afterwards sums that column like any other measure.

In the example, the first step gives remaining hours of 0, 0, 8, 8 and 8 for the five dates, and target hours of 8 for each. Redefine places all five rows on the 6th, and the second sum gives 40 target hours and 24 remaining. The monthly case behaves the same way: those rows move to the 1st, which is also before the 10th, yet the remaining figure is already fixed at 24 and does not depend on the bucket date.

Summing twice does not disturb the existing measures. Each of the eleven is a plain sum, and a sum of daily sums equals the sum over the rows. There is no average or count among them that would need weighting. The grouping keys of the final step are still TargetDate and StaffKey, so the number of rows per bucket stays as it is.

The firm period summary needs a little more care because it joins before it moves the date. I total by date before the join with FirmDate, so the join works on daily totals in place of raw rows. The test against LowerDateInclusive and UpperDateExclusive only looks at TargetDate, which the daily totals keep, so a date pairs with the same periods as before and one covered by no period still drops out. Totalling after the join would mean carrying the period's lower bound through the grouping, which is more awkward for no gain.

Having three separate lists, with the twelfth measure in only one of them, is what leaves this gap, so I put the list in one helper, SumMeasures. Apart from the grouping keys, the only thing that differs between its uses is where the remaining hours come from: the date comparison when raw target rows are summed, or the already computed column when daily totals are summed. That source is therefore a parameter. The helper writes its sums under the sum_of__ names that both per-staff overloads use today, and the bucketed steps strip that prefix straight away, so their columns keep the plain measure names.

Once the restriction overload supplies the figure, the date-range overload is nothing more than the special case of a date restriction with inactive staff excluded. It starts from _targetsOfActiveStaff and restricts on Between, which is exactly what the other one does when given that restriction and false. I let it delegate, which removes the second copy of the staff, supervisor, department and office joins. Its column set does not change, which matters because the staff schedule data joins this expression by StaffKey after dropping the description.

I keep the column name that the date-range overload ends up with today, the word Remaining followed by the name of the target hours field. Something may well read it by that name. Holding it in one static field means that the schema, the sums and the model property cannot drift apart. It has to be a readonly field and not a constant, since it is built from Fields.TargetHours.Name at run time.

Today's date still comes from TrainingDateOverride, and the expression that uses it is built by a method, not kept in a static field. A static field would freeze the date at the first use of the class, and a long-running client would then count past days as remaining. With the method, each call to build a summary takes the date afresh. An expression kept past midnight still holds the earlier date, as it does now, and I keep that remark next to the comparison.

FillSchema gains a decimal column for the figure, because the targets screen takes its row source from there and then builds its summary expression. Rows from GetDefaultExpression are single targets, not summaries, and do not supply it, so the column stays null for them. That resembles the joined staff columns, which the bucketed summaries leave unfilled. How GetValue_Decimal treats a null is something I still have to check, so the property's comment says which expressions fill it.

The boundary is worth stating exactly. The comparison is strictly less than today, so a target dated today counts in full, even if some of its hours have already been worked. A range entirely in the past gives 0, and one entirely in the future gives the same value as target hours. The figure depends on targets alone and is not reduced by actual hours, which is why I describe it as target hours still ahead and not as unfinished work.

Tests should fix today through the training date if that is practical, and use the five-day week above. They should expect 24 remaining hours from both per-staff overloads and from the weekly, monthly, annual and period summaries, provided that the range and the period cover those days. The bucketed cases matter most, since they fail with 0 if the comparison ever slips behind the date move. I would also compare the eleven existing sums over data with several dates per bucket, include an inactive staff member for the restriction overload, and check that a row loaded into the FillSchema table gives the figure through the model property.

The cost is one extra level of grouping in the four bucketed queries. They are already limited by date before anything is summed, and the daily step can only reduce or keep the number of rows that go on, so I expect the effect to be small. In return the remaining hours mean the same thing in every summary, and the next measure has one list to join.

@@ -1,7 +1,8 @@
 /*
  * Builds query expressions over the staff target table and wraps one result row as a model for
  * display. The static methods narrow target rows by date and sometimes by active staff status. The
- * bucketed summaries then move each target date to the start of its week, month, year or firm
+ * bucketed summaries first total the rows per target date, which is when the remaining target
+ * hours are worked out. They then move each date to the start of its week, month, year or firm
  * period and hand the result to SummarizeExpression, which sums every measure per bucket and staff
  * member. The two GetSummaryExpression overloads instead total per staff member and attach staff,
  * supervisor, department and office columns. FillSchema adds the joined column names that the
@@ -34,6 +35,12 @@
             .Join(Staff, Fields.StaffKey)
             .Restrict(Fields.StaffStatusKey == Enumerations.StaffStatus.Active);
 
+        /// <summary>
+        /// Column name of the target hours dated today or later. The summaries, FillSchema and the
+        /// RemainingTargetHours property all use it.
+        /// </summary>
+        private static readonly string _remainingTargetHoursName = "Remaining" + Fields.TargetHours.Name;
+
         public static DataSet FillSchema()
         {
 
@@ -54,6 +61,10 @@
             staffTarget.Columns.Add("office_id", typeof(string));
             staffTarget.Columns.Add("department_id", typeof(string));
             staffTarget.Columns.Add("supervisor__description", typeof(string));
+
+            // Only the summary expressions fill this column; it stays null for the single target
+            // rows of GetDefaultExpression.
+            staffTarget.Columns.Add(_remainingTargetHoursName, typeof(decimal));
             return ds;
         }
 
@@ -80,8 +91,11 @@
 
             // The week starts the day after lastDayOfWeek, and the modulo wraps Saturday (6) to
             // Sunday (0). For example, a lastDayOfWeek of Friday (5) gives a Saturday start day,
-            // and FirstDateOfWeek moves each target date onto that week's start before summing.
-            var expression = StaffTarget.Restrict(Fields.TargetDate.Between(dateRange.LowerInclusive, dateRange.InclusiveUpper)).Redefine(Fields.TargetDate, Fields.TargetDate.FirstDateOfWeek((DayOfWeek)(((int)lastDayOfWeek + 1) % 7)));
+            // and FirstDateOfWeek moves each daily total onto that week's start before the weekly
+            // sum.
+            var expression = SummarizeByDate(StaffTarget
+                    .Restrict(Fields.TargetDate.Between(dateRange.LowerInclusive, dateRange.InclusiveUpper)))
+                .Redefine(Fields.TargetDate, Fields.TargetDate.FirstDateOfWeek((DayOfWeek)(((int)lastDayOfWeek + 1) % 7)));
 
             return SummarizeExpression(expression);
         }
@@ -95,8 +109,8 @@
 
             // Rows are filtered before the dates are moved, so a lowerDate in mid-year sums only
             // part of that year, even though the bucket is still dated January 1.
-            var expression = StaffTarget
-                .Restrict((Fields.TargetDate >= lowerDate) & (Fields.TargetDate <= upperDate))
+            var expression = SummarizeByDate(StaffTarget
+                    .Restrict((Fields.TargetDate >= lowerDate) & (Fields.TargetDate <= upperDate)))
                 .Redefine(Fields.TargetDate, firstDayOfYear);
 
             expression = SummarizeExpression(expression);
@@ -110,8 +124,8 @@
             // days back.
             var firstDayOfMonth = Fields.TargetDate.AddDays(-(Fields.TargetDate.Day) + 1);
 
-            var expression = StaffTarget
-                .Restrict((Fields.TargetDate >= lowerDate) & (Fields.TargetDate <= upperDate))
+            var expression = SummarizeByDate(StaffTarget
+                    .Restrict((Fields.TargetDate >= lowerDate) & (Fields.TargetDate <= upperDate)))
                 .Redefine(Fields.TargetDate, firstDayOfMonth);
 
             expression = SummarizeExpression(expression);
@@ -126,11 +140,12 @@
             // The start of the matching firm period, which becomes the bucket date once the join
             // below supplies it.
             var lowerDateInclusive = Fields.LowerDateInclusive;
-            // Targets are paired with period-type firm dates. The second Restrict keeps a pairing
-            // only when the target date lies in the half-open span [LowerDateInclusive,
-            // UpperDateExclusive), so a target date covered by no period drops out of the summary.
-            var expression  = StaffTarget
-                .Restrict(Fields.TargetDate >= lowerDate & Fields.TargetDate <= upperDate)
+            // Daily totals are paired with period-type firm dates. The Restrict after the join
+            // keeps a pairing only when the target date lies in the half-open span
+            // [LowerDateInclusive, UpperDateExclusive), so a target date covered by no period drops
+            // out of the summary.
+            var expression = SummarizeByDate(StaffTarget
+                    .Restrict(Fields.TargetDate >= lowerDate & Fields.TargetDate <= upperDate))
                 .Join(FirmDate.Restrict(Fields.FirmDateTypeKey==Expression.Constant(Enumerations.FirmDateType.Period)))
                 .Restrict(Fields.TargetDate >= Fields.LowerDateInclusive & Fields.TargetDate < Fields.UpperDateExclusive)
                 .Redefine(Fields.TargetDate, lowerDateInclusive);
@@ -141,44 +156,54 @@
         }
 
         /// <summary>
-        /// Grouping on TargetDate and StaffKey after the date was moved collapses all rows in one
-        /// bucket for a staff member into one row. Each sum keeps its source field's name, so the
-        /// result has the StaffTarget measure columns the model properties read. No staff or office
-        /// columns are joined here.
+        /// Totals target rows per date and staff member while each row still has its own date. The
+        /// bucketed summaries need this step before they move the date: a bucket's start is
+        /// usually in the past, so comparing it with today would lose the hours still ahead.
+        /// </summary>
+        private static Expression SummarizeByDate(Expression targets)
+        {
+            return SumMeasures(targets,
+                    new List<FieldReference> { Fields.TargetDate, Fields.StaffKey },
+                    GetRemainingTargetHours())
+                .Prefix("sum_of__", "");
+        }
+
+        /// <summary>
+        /// Grouping on TargetDate and StaffKey after the date was moved collapses all daily totals
+        /// in one bucket for a staff member into one row. The remaining hours were worked out by
+        /// SummarizeByDate and are only added up here. Each sum ends up with its source field's
+        /// name, so the result has the measure columns the model properties read. No staff or
+        /// office columns are joined here.
         /// </summary>
         private static Expression SummarizeExpression(Expression expressionToSummarize)
         {
-            return expressionToSummarize
-                .SummarizeBy(new List<FieldReference> { Fields.TargetDate, Fields.StaffKey },
-                    Fields.ActualAdministrativeAmount.DefinedAs(Expression.Sum(Fields.ActualAdministrativeAmount)),
-                    Fields.ActualAdministrativeHours.DefinedAs(Expression.Sum(Fields.ActualAdministrativeHours)),
-                    Fields.ActualAmount.DefinedAs(Expression.Sum(Fields.ActualAmount)),
-                    Fields.ActualBillableAmount.DefinedAs(Expression.Sum(Fields.ActualBillableAmount)),
-                    Fields.TargetBillableHours.DefinedAs(Expression.Sum(Fields.TargetBillableHours)),
-                    Fields.ActualBillableHours.DefinedAs(Expression.Sum(Fields.ActualBillableHours)),
-                    Fields.ActualNonbillableAmount.DefinedAs(Expression.Sum(Fields.ActualNonbillableAmount)),
-                    Fields.ActualNonbillableHours.DefinedAs(Expression.Sum(Fields.ActualNonbillableHours)),
-                    Fields.TargetBillableAmount.DefinedAs(Expression.Sum(Fields.TargetBillableAmount)),
-                    Fields.TargetHours.DefinedAs(Expression.Sum(Fields.TargetHours)),
-                    Fields.ActualHours.DefinedAs(Expression.Sum(Fields.ActualHours)));
-        }
-
-        /// <summary>
-        /// The result has one row per active staff member with targets in the range. The measures
-        /// are summed under sum_of__ names, the staff, supervisor, department and office columns
-        /// are joined in, and the final Prefix removes sum_of__ again so the columns carry the
-        /// plain measure names.
-        /// </summary>
-        public static Expression GetSummaryExpression(DateRange dateRange)
-        {
-
-            // The remaining-hours sum treats targets dated before today as zero. With today on the
-            // 10th and 8-hour targets on the 9th and 11th, it gives 8. Today's date is taken when
-            // the expression is built, so an expression kept past midnight still uses the earlier
-            // date. The office is joined after the staff subexpression, on the OfficeKey that
-            // Staff supplies.
-            var expression = _targetsOfActiveStaff.Restrict(Fields.TargetDate.Between(dateRange)).SummarizeBy(new List<FieldReference> { Fields.StaffKey },
-                new FieldReference("sum_of__"+Fields.ActualAdministrativeAmount.Name).DefinedAs(Expression.Sum(Fields.ActualAdministrativeAmount)),
+            return SumMeasures(expressionToSummarize,
+                    new List<FieldReference> { Fields.TargetDate, Fields.StaffKey },
+                    new FieldReference(_remainingTargetHoursName))
+                .Prefix("sum_of__", "");
+        }
+
+        /// <summary>
+        /// The hours one target row adds to the remaining sum: zero when it is dated before today,
+        /// its target hours otherwise. With today on the 10th and 8-hour targets on the 9th and
+        /// 11th, the sum is 8. Today's date is taken when the expression is built, so an expression
+        /// kept past midnight still uses the earlier date.
+        /// </summary>
+        private static Expression GetRemainingTargetHours()
+        {
+            return Expression.IfThenElse((Fields.TargetDate < TrainingDateOverride.Instance.Now.Date),
+                Expression.Constant(0), Fields.TargetHours);
+        }
+
+        /// <summary>
+        /// The one list of measures behind every summary. Each is summed under a sum_of__ name,
+        /// which the caller removes with Prefix. remainingHours is the date comparison for raw
+        /// target rows, or the computed column for rows that were already totalled by date.
+        /// </summary>
+        private static Expression SumMeasures(Expression rows, List<FieldReference> groupBy, Expression remainingHours)
+        {
+            return rows.SummarizeBy(groupBy,
+                new FieldReference("sum_of__" + Fields.ActualAdministrativeAmount.Name).DefinedAs(Expression.Sum(Fields.ActualAdministrativeAmount)),
                 new FieldReference("sum_of__" + Fields.ActualAdministrativeHours.Name).DefinedAs(Expression.Sum(Fields.ActualAdministrativeHours)),
                 new FieldReference("sum_of__" + Fields.ActualAmount.Name).DefinedAs(Expression.Sum(Fields.ActualAmount)),
                 new FieldReference("sum_of__" + Fields.ActualBillableAmount.Name).DefinedAs(Expression.Sum(Fields.ActualBillableAmount)),
@@ -188,21 +213,26 @@
                 new FieldReference("sum_of__" + Fields.ActualNonbillableHours.Name).DefinedAs(Expression.Sum(Fields.ActualNonbillableHours)),
                 new FieldReference("sum_of__" + Fields.TargetBillableAmount.Name).DefinedAs(Expression.Sum(Fields.TargetBillableAmount)),
                 new FieldReference("sum_of__" + Fields.TargetHours.Name).DefinedAs(Expression.Sum(Fields.TargetHours)),
-                new FieldReference("sum_of__Remaining" + Fields.TargetHours.Name).DefinedAs(Expression.Sum(Expression.IfThenElse((Fields.TargetDate 
-                < TrainingDateOverride.Instance.Now.Date), Expression.Constant(0), Fields.TargetHours))),
-                new FieldReference("sum_of__" + Fields.ActualHours.Name).DefinedAs(Expression.Sum(Fields.ActualHours)))
-                .Join(Staff.DropAllBut(Fields.StaffKey, Fields.StaffId, Fields.Description, Fields.OfficeKey, Fields.SupervisorStaffKey, Fields.DepartmentKey)
-                    .LeftJoin(Staff.DropAllBut(Fields.StaffKey, Fields.Description).Prefix("", "supervisor__"), Fields.SupervisorStaffKey)
-                    .LeftJoin(Department.DropAllBut(Fields.DepartmentKey, Fields.DepartmentId), Fields.DepartmentKey), Fields.StaffKey)
-                .LeftJoin(Office.DropAllBut(Fields.OfficeKey, Fields.OfficeId), Fields.OfficeKey)
-                .Prefix("sum_of__", "");
-
-            return expression;
-        }
-
-        /// <summary>
-        /// Works like the date-range overload, with no remaining-hours column. The caller decides
-        /// whether inactive staff count and may pass any restriction, or null for none.
+                new FieldReference("sum_of__" + _remainingTargetHoursName).DefinedAs(Expression.Sum(remainingHours)),
+                new FieldReference("sum_of__" + Fields.ActualHours.Name).DefinedAs(Expression.Sum(Fields.ActualHours)));
+        }
+
+        /// <summary>
+        /// The result has one row per active staff member with targets in the range, with the same
+        /// columns as the overload that takes a restriction.
+        /// </summary>
+        public static Expression GetSummaryExpression(DateRange dateRange)
+        {
+            return GetSummaryExpression(Fields.TargetDate.Between(dateRange), false);
+        }
+
+        /// <summary>
+        /// The result has one row per staff member with matching targets. The measures, remaining
+        /// target hours among them, are summed under sum_of__ names, the staff, supervisor,
+        /// department and office columns are joined in, and the final Prefix removes sum_of__ again
+        /// so the columns carry the plain measure names. The office is joined after the staff
+        /// subexpression, on the OfficeKey that Staff supplies. The caller decides whether inactive
+        /// staff count and may pass any restriction, or null for none.
         /// </summary>
         public static Expression GetSummaryExpression([CanBeNull] Expression staffTargetRestriction, bool includeInactiveStaff)
         {
@@ -220,31 +250,7 @@
 
             // Then perform the summary and attach staff information we want to display.
             expression =
-                expression
-                    .SummarizeBy(
-                        new List<FieldReference> {Fields.StaffKey},
-                        new FieldReference("sum_of__" + Fields.ActualAdministrativeAmount.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualAdministrativeAmount)),
-                        new FieldReference("sum_of__" + Fields.ActualAdministrativeHours.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualAdministrativeHours)),
-                        new FieldReference("sum_of__" + Fields.ActualAmount.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualAmount)),
-                        new FieldReference("sum_of__" + Fields.ActualBillableAmount.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualBillableAmount)),
-                        new FieldReference("sum_of__" + Fields.TargetBillableHours.Name)
-                            .DefinedAs(Expression.Sum(Fields.TargetBillableHours)),
-                        new FieldReference("sum_of__" + Fields.ActualBillableHours.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualBillableHours)),
-                        new FieldReference("sum_of__" + Fields.ActualNonbillableAmount.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualNonbillableAmount)),
-                        new FieldReference("sum_of__" + Fields.ActualNonbillableHours.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualNonbillableHours)),
-                        new FieldReference("sum_of__" + Fields.TargetBillableAmount.Name)
-                            .DefinedAs(Expression.Sum(Fields.TargetBillableAmount)),
-                        new FieldReference("sum_of__" + Fields.TargetHours.Name)
-                            .DefinedAs(Expression.Sum(Fields.TargetHours)),
-                        new FieldReference("sum_of__" + Fields.ActualHours.Name)
-                            .DefinedAs(Expression.Sum(Fields.ActualHours)))
+                SumMeasures(expression, new List<FieldReference> {Fields.StaffKey}, GetRemainingTargetHours())
                     .Join(Staff
                         .DropAllBut(Fields.StaffKey, Fields.StaffId, Fields.Description, Fields.OfficeKey,
                             Fields.SupervisorStaffKey, Fields.DepartmentKey)
@@ -372,6 +378,16 @@
             set { SetValue_Decimal(StaffTargetEntity.TargetHours, value); }
         }
 
+        /// <summary>
+        /// Target hours dated today or later, whatever has been worked so far. Only rows from the
+        /// summary expressions carry a value; GetDefaultExpression does not supply the column.
+        /// </summary>
+        public decimal RemainingTargetHours
+        {
+            get { return GetValue_Decimal(_remainingTargetHoursName); }
+            set { SetValue_Decimal(_remainingTargetHoursName, value); }
+        }
+
         public decimal TargetBillableHours
         {
             get { return GetValue_Decimal(StaffTargetEntity.TargetBillableHours); }
